In the clip plane panel, every plane picked in the combo is switched on, and the plane picked before it stays on. After looking through a few planes the view is cut by all of them at once, and the panel's selection code never switches one off. We want an option in the panel's right-click menu that keeps only the selected plane enabled, both when it is ticked and on each later pick. It starts off, so today's behaviour stays the default. Unticking it leaves the planes as they are, and a model change turns it off.

The need comes straight out of what happens when a plane is picked. The combo handler copies the document's plane at the selected index into the tool, sets that plane's Enabled to true, invalidates the 3D view, writes the plane back and hands the tool to the property grid. RefreshClipTool goes through the same steps. Both only ever assign true to Enabled, so moving from one plane to another is purely additive.

Take a document with three planes, all disabled, and a user who picks index 0, then 1, then 2. Under the present lines the Enabled values end as true, true, true, so the view is clipped by three planes while the panel talks about one. With the option ticked from the start, the same three picks end as false, false, true, because each pick also switches off everything except the plane being loaded.

The second useful case is ticking the option late. With all three planes on and index 2 selected, ticking it should act immediately and leave false, false, true, not wait for the next pick. If the user then unticks it and picks index 0, the result is true, false, true, which is the additive behaviour again from that point on.

I make this an option and not a new rule, because combining several clip planes to box in part of a structure is a legitimate use, and the additive behaviour supports it. The tick starts off, so anyone who never opens the menu gets the same sequence of steps on each pick as now. The main form creates the panel with its parameterless constructor, and that keeps working.

The smallest version would be a loop pasted into the handler and again into RefreshClipTool. I don't like that, since the two bodies already repeat each other and the option would have to be kept in step in both. I move the shared steps into one private method, LoadPlane, and let both callers use it. The handler keeps its own check that ClipPlanes is not empty and that the tool exists, and RefreshClipTool keeps its null check on the tool, so the difference between the two entry points survives.

The order inside LoadPlane deserves some thought. Assigning the tool's ClipPlane stays first, because it indexes the list: RefreshClipTool has no fallback for an index of -1, and a bad index should fail there before any other plane has been switched off. Only after that does the option disable the others, and the selected plane is enabled last. That way the selected plane ends up on even if two slots happen to hold the same object.

The write-back and the grid assignment follow as before. The write-back already marks the document as changed even when nothing has moved, as the existing comment says, so switching other planes off needs no flag of its own. The view is invalidated after the Enabled values are settled, and one invalidation covers all of them.

For the state I use the Checked value of the menu item itself, with CheckOnClick. A separate boolean beside it would be a second copy of the same fact that could drift. The CheckedChanged handler does nothing when the tick goes away, and when it appears it calls the combo handler directly. That gives it the fallback to plane 0, the empty-list check and the null check on the tool for free. If there are no planes yet, ticking changes nothing at once and the option simply applies to the next successful load.

Unticking could try to bring back the planes that were on before. I decide against it. It would mean remembering a set of planes across picks, drags and whatever else touches the document in the meantime, and a stale memory would switch planes on that the user no longer expects. Leaving them as they are is predictable, and picking a plane still switches it on, so nothing is lost for good except which planes had been enabled.

A model change needs explicit care. StruWalkerControl_ModelChanged clears the selection, and that presumably raises the combo's ValueChanged, whose handler falls back to plane 0. With the option still ticked, merely opening another model would switch off every other plane that model had enabled. So I clear the tick first and the selection second. The cost is that a user who wants isolation on the next model has to tick it again, which I find cheaper than altering a freshly opened document unasked.

For the place in the interface, a check box next to the combo would be easier to discover, but the panel's layout probably lives in its resources, and dropping in another control risks overlapping the grid. A context menu needs no room. I set it on the panel itself and not on the property grid, so that if the grid has a menu of its own it is not displaced. Right-clicks on child controls without a menu normally pass up to the parent in Windows Forms, though it is worth checking by hand that the grid and the label forward them here.

The menu is built in a small method called from the constructor right after InitializeComponent, not inside the designer section, because the forms designer rewrites that section. By then components should exist, and passing it to the ContextMenuStrip lets the menu be released along with it. The item's text is a literal in the code, so it appears in English whatever the interface language; moving it into the resources would be the natural follow-up if the panel is translated.

Two comments have to move with the code. The summary on RefreshClipTool says it repeats the combo handler's steps, which stops being true once both share a method, so it now states only what still differs: no fallback for -1 and no check for an empty list. The description at the top of the file gains a sentence about the option.

A test should build a document with at least three planes and check the Enabled values after a run of picks: all true with the option off, only the last true with it on. It should also tick the option with several planes already enabled, untick it and confirm that no value moves, and raise a model change while it is ticked to see that the planes of the new model beyond the first keep their values. One more case worth pinning is ticking with an empty plane list, which should neither throw nor touch the document.

@@ -5,7 +5,8 @@
  * invalidates the 3D view and writes the plane back, marking changes made. Moving the plane raises
  * ClipPlaneMoved, which writes it back and refreshes the grid and the viewer. Unit settings flow
  * from StruWalkerControl into the tool whenever the tool is assigned, the panel loads or the units
- * change.
+ * change. An option in the panel's context menu keeps the selected plane as the only enabled one;
+ * it starts off and is switched off again when the model changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private System.Windows.Forms.ContextMenuStrip mPlaneMenu;
+
+		/// <summary>
+		/// Its Checked value is the option itself: while ticked, loading a plane disables all others.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem mIsolatePlaneMenuItem;
+
 		private TALLENEX.Shared.Controls.ACUltraLabel mCurrentPlaneLabel;
 		private TALLENEX.Shared.Controls.ACUltraComboEditor mCurrentPlaneCombo;
 		private TALLENEX.Shared.Controls.ACPropertyGrid mClipPlanePropertyGrid;
@@ -35,6 +43,8 @@
 
 		public ClipPlaneToolControl() {
 			InitializeComponent();
+
+			InitializePlaneMenu();
 
 			//if not in design mode add event handlers
 			if (!DesignMode) {
@@ -121,29 +131,64 @@
 		}
 
 		/// <summary>
-		/// Repeats the combo handler's steps but has no fallback for an index of -1 and no check
-		/// for an empty plane list.
+		/// Builds the panel's context menu. Kept out of InitializeComponent, which the forms
+		/// designer rewrites.
+		/// </summary>
+		private void InitializePlaneMenu() {
+			mIsolatePlaneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			mIsolatePlaneMenuItem.Name = "mIsolatePlaneMenuItem";
+			mIsolatePlaneMenuItem.Text = "Enable Only the Selected Plane";
+			mIsolatePlaneMenuItem.CheckOnClick = true;
+			mIsolatePlaneMenuItem.CheckedChanged += new System.EventHandler(this.IsolatePlaneMenuItem_CheckedChanged);
+
+			mPlaneMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			mPlaneMenu.Name = "mPlaneMenu";
+			mPlaneMenu.Items.Add(mIsolatePlaneMenuItem);
+
+			this.ContextMenuStrip = mPlaneMenu;
+		}
+
+		/// <summary>
+		/// Loads one of the document's planes into the tool, enables it and writes it back. While
+		/// the menu option is ticked, every other plane is disabled too. The tool must not be null.
+		/// </summary>
+		private void LoadPlane(Int32 selectedIndex) {
+			//set conplanes - comes first so that a bad index fails before other planes are touched
+			mClipPlaneTool.ClipPlane = StruWalkerControl.StruWalkerDocument.ClipPlanes[selectedIndex];
+
+			//disable the other planes if the user asked for it
+			if (mIsolatePlaneMenuItem.Checked)
+				DisableOtherPlanes(selectedIndex);
+
+			//enable plane
+			StruWalkerControl.StruWalkerDocument.ClipPlanes[selectedIndex].Enabled = true;
+
+			//refresh
+			StruWalkerControl.View3DControl.Invalidate();
+
+			// Writes back the plane just read, so ChangesMade becomes true even if nothing
+			// moved.
+			UpdateModelClipPlane();
+
+			//set the property grid
+			mClipPlanePropertyGrid.SelectedObject = mClipPlaneTool;
+		}
+
+		private void DisableOtherPlanes(Int32 selectedIndex) {
+			for (Int32 i = 0; i < StruWalkerControl.StruWalkerDocument.ClipPlanes.Count; i++) {
+				if (i != selectedIndex)
+					StruWalkerControl.StruWalkerDocument.ClipPlanes[i].Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the selected plane. Unlike the combo handler it has no fallback for an index of
+		/// -1 and no check for an empty plane list.
 		/// </summary>
 		public void RefreshClipTool() {
 			if (mClipPlaneTool != null) {
 				//get indexes into selected items - assume just 1 item at a time
-				Int32 selectedIndex = mCurrentPlaneCombo.SelectedIndex;
-
-				//set conplanes
-				mClipPlaneTool.ClipPlane = StruWalkerControl.StruWalkerDocument.ClipPlanes[selectedIndex];
-
-				//enable plane
-				StruWalkerControl.StruWalkerDocument.ClipPlanes[selectedIndex].Enabled = true;
-
-				//refresh
-				StruWalkerControl.View3DControl.Invalidate();
-
-				// Writes back the plane just read, so ChangesMade becomes true even if nothing
-				// moved.
-				UpdateModelClipPlane();
-
-				//set the property grid
-				mClipPlanePropertyGrid.SelectedObject = mClipPlaneTool;
+				LoadPlane(mCurrentPlaneCombo.SelectedIndex);
 			}
 		}
 
@@ -179,19 +224,15 @@
 
 			//make sure we have model and manipulator
 			if ((StruWalkerControl.StruWalkerDocument.ClipPlanes.Count > 0) && (mClipPlaneTool != null)) {
-				//set conplanes
-				mClipPlaneTool.ClipPlane = StruWalkerControl.StruWalkerDocument.ClipPlanes[selectedIndex];
-
-				//enable plane
-				StruWalkerControl.StruWalkerDocument.ClipPlanes[selectedIndex].Enabled = true;
-
-				//refresh
-				StruWalkerControl.View3DControl.Invalidate();
-
-				UpdateModelClipPlane();
-
-				//set the property grid
-				mClipPlanePropertyGrid.SelectedObject = mClipPlaneTool;
+				LoadPlane(selectedIndex);
+			}
+		}
+
+		private void IsolatePlaneMenuItem_CheckedChanged(object sender, System.EventArgs e) {
+			// Unticking leaves the planes as they are. Ticking reloads the selected plane, which
+			// disables the others at once.
+			if (mIsolatePlaneMenuItem.Checked) {
+				CurrentPlaneCombo_ValueChanged(this, new EventArgs());
 			}
 		}
 
@@ -206,6 +247,10 @@
 		}
 
 		private void StruWalkerControl_ModelChanged(object sender, System.EventArgs e) {
+			// Switch the option off before the selection is cleared, otherwise loading plane 0
+			// would disable the planes that the new model has enabled.
+			mIsolatePlaneMenuItem.Checked = false;
+
 			// Clearing the selection makes the next run of the combo handler fall back to plane 0
 			// of the new model.
 			mCurrentPlaneCombo.SelectedIndex = -1;	//will get latest incase it changed structure
